Code that holds a CDU number, a row and a side as values has no way to ask the panel input for the matching line select key. It has to spell out one of 24 property names, so every such caller needs its own mapping. Let callers obtain the key from those three values, and reject a CDU or row that does not exist. Existing properties and construction must behave as before.

The class offers its inputs only as individually named properties. Its summary says outright that there are no methods besides the constructor, so nothing here turns a number into a key. That is fine when the key is known while writing the code, but line select keys are naturally handled by position: which CDU, which row from 1 to 6, left or right. Code that has those as variables must choose among names such as _CDU1_KEY_LSK1L and _CDU2_KEY_LSK6R by itself, and a mistyped digit in such a mapping still compiles and silently picks the wrong key.

I want that mapping once, beside the properties it covers. GetLineSelectKey takes the CDU number, the row and a left flag, and returns the existing NullableIntDataRef object. The names are regular enough that building a string and looking the property up by reflection is tempting, but then a rename only fails at run time. An explicit switch lets the compiler check all 24 names. I also prefer a method to an array or dictionary property: the class keeps no state beyond its data references, and the calls in the constructor receive the whole instance, so they probably inspect its properties. A method without a DataRef attribute should stay out of their way, though how those calls treat members still has to be checked.

Take CDU 2, row 3, right side. Today the caller has to arrive at _CDU2_KEY_LSK3R through its own branching. With the lookup, GetLineSelectKey(2, 3, false) returns that same object, so a value read or a handler attached through it concerns the same reference as direct property access. GetLineSelectKey(1, 6, true) likewise gives _CDU1_KEY_LSK6L.

Bad positions need a definite answer. CDU 0 or 3, and row 0 or 7, throw ArgumentOutOfRangeException naming the offending parameter; the CDU is checked first, so a call that is wrong in both reports cdu. Returning null would only move the failure to wherever the result is used, and treating anything other than 1 as the second CDU would hide an off-by-one from zero-based callers. The exception type comes from System, which the constructor's cast to Type already relies on. The constructor body stays as it is, and the class summary has to change because its claim about having no methods would become false.

A test should walk both CDUs, all six rows and both sides, and assert that each result is the same instance as the named property; comparing references matters, since two fresh data references could look alike. It should also check that the 24 results are distinct, which catches a copied line with an unchanged digit, and that CDU 0 and 3 and rows 0 and 7 throw with the right parameter name.

@@ -11,7 +11,8 @@
 using System;
 
 /// <summary>
-/// The class has no fields or methods besides these properties and the constructor, so its own
+/// Besides these properties and the constructor, the class declares only the GetLineSelectKey
+/// lookup, which returns existing properties and stores nothing. It has no fields, so its own
 /// state is only the set of NullableIntDataRef objects created below. It is internal and not
 /// sealed, and none of its members overrides anything from PanelBase2.
 /// </summary>
@@ -688,4 +689,34 @@
         // int.MaxValue wraps instead of throwing.
         NodeTable.Item5(this, TrieTable.Instance((Type)KeyTable.Slot6(this), this) + 4 + 4 + PipeTable.Item11(this) + 1);
     }
+
+    /// <summary>
+    /// Returns the line select key at a position: cdu is 1 or 2, row is 1 to 6, and left picks the
+    /// L key over the R key. The result is the same object as the matching LSK property. Any other
+    /// cdu or row throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal NullableIntDataRef GetLineSelectKey(int cdu, int row, bool left)
+    {
+        if (cdu != 1 && cdu != 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cdu));
+        }
+        switch (row)
+        {
+            case 1:
+                return cdu == 1 ? (left ? _CDU1_KEY_LSK1L : _CDU1_KEY_LSK1R) : (left ? _CDU2_KEY_LSK1L : _CDU2_KEY_LSK1R);
+            case 2:
+                return cdu == 1 ? (left ? _CDU1_KEY_LSK2L : _CDU1_KEY_LSK2R) : (left ? _CDU2_KEY_LSK2L : _CDU2_KEY_LSK2R);
+            case 3:
+                return cdu == 1 ? (left ? _CDU1_KEY_LSK3L : _CDU1_KEY_LSK3R) : (left ? _CDU2_KEY_LSK3L : _CDU2_KEY_LSK3R);
+            case 4:
+                return cdu == 1 ? (left ? _CDU1_KEY_LSK4L : _CDU1_KEY_LSK4R) : (left ? _CDU2_KEY_LSK4L : _CDU2_KEY_LSK4R);
+            case 5:
+                return cdu == 1 ? (left ? _CDU1_KEY_LSK5L : _CDU1_KEY_LSK5R) : (left ? _CDU2_KEY_LSK5L : _CDU2_KEY_LSK5R);
+            case 6:
+                return cdu == 1 ? (left ? _CDU1_KEY_LSK6L : _CDU1_KEY_LSK6R) : (left ? _CDU2_KEY_LSK6L : _CDU2_KEY_LSK6R);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(row));
+        }
+    }
 }
